The payslip transmission audit always lists every transmission, sent and failed alike. Someone who runs it to find the payslips that did not go out has to read the whole list and pick them by eye, which is slow and easy to get wrong for a large payroll. The code that runs the report should be able to ask for failed transmissions only, or for successful ones only. A narrowed audit must say so in its report description, so that nobody takes it for the complete record. When nothing is asked for, rows and description stay exactly as they are today.

The audit query joins Employees to the transmissions table on EmployeeNo and selects the employee's code and names together with SendSuccessful, FailReason, PeriodNo and ReportType. There is no WHERE clause, so every transmission with a matching employee comes back. The outcome of each send is already in the row, but nothing in the query uses it to choose rows. That is the gap: the report has the information a payroll clerk needs and gives no way to ask for only the part that needs action.

The need is lopsided. Most of the time the interesting rows are the failures, since FailReason has something to say there and somebody has to resend or print the payslip. The successful rows matter when the audit serves as proof of delivery. So I want three choices: everything, failed only, and successful only. An enum says this more clearly than a boolean, which could express only two of the three and would read ambiguously at the call site.

The choice becomes a public settable property, OutcomeShown, on the report class. The constructor takes prerequisites, options and an operator id and passes them straight to the base, and I leave that signature alone. The options object might look like the natural home for such a choice, but it is a type shared with other reports and probably filled from a screen, so extending it would reach well beyond this audit. A property lets the code that creates the report set the choice between construction and running it.

The default needs care. An auto-property of an enum type starts at the value zero, so All has to be the first member, and the comment on it says that it must stay there. This also covers the case where the base constructor reads the virtual description before any caller has had a chance to set the property: it sees All and gets today's text. Every existing caller, which by definition never sets OutcomeShown, therefore stays on the full audit.

For the rows, a private OutcomeCondition supplies the text that is appended to the query. With All it is an empty string, so the statement is the same as now, character for character. With FailedOnly the statement gains a WHERE clause that keeps rows whose SendSuccessful equals False. Take two matched transmissions, one with SendSuccessful true and one with it false: the present query returns both. The new one returns both under All, only the second under FailedOnly and only the first under SuccessfulOnly.

I write the successful case as SendSuccessful <> False rather than = True. In Access a true Yes/No value is stored as -1, and a numeric column filled by other code might hold 1 instead; comparing against False gives the right answer for both. The column is probably a Yes/No or numeric field, given its name, but that still has to be checked against the code that builds the temporary table, because a text column would not accept this comparison. A null, if the column allowed one, would appear only in the full audit.

Filtering in the query is preferable to filtering in the report layout. A layout filter would need a value passed in as a report parameter, and a local report rejects a parameter that its definition does not declare, so the layout would have to change in step with the code. It would also still fetch rows only to discard them. A clause on the existing statement keeps the selected columns as they are, so whatever the layout binds to remains valid, and the join to Employees works as before.

A filtered audit that looks like a complete one is worse than no filter, because a list of failures could pass for the entire run, or a clean list of successes could suggest that nothing failed. The description therefore gains a suffix: " - Failed Only" or " - Successful Only", and nothing for All. Today the description is a fixed literal, so with FailedOnly set it becomes that same literal followed by " - Failed Only". Whether the printed page also shows the description probably depends on the base class or the layout, and that is worth checking.

One subclass derives from this audit, and it inherits the property and the narrowed query without any change of its own. With nothing set it gets what it gets today. If it overrides the description, which is probable for a separate report, its own text will not mention the narrowing by itself. I make OutcomeSuffix protected for that reason, so that the subclass can append the same wording when it starts to offer the choice. The query stays private, and its comment has to change, because saying that subclasses reuse it unchanged would no longer be accurate.

A value outside the three members, such as an integer cast to the enum, falls to the default branch in both helpers. It gives the full audit under the plain description, so rows and label still agree with each other. I prefer that to an exception in the middle of building a report, since showing too much under an honest label does no harm, whereas hiding rows silently would. Both helpers are computed on each read, so neither can lag behind a later change of OutcomeShown.

Tests should first pin the default: a newly created report gives the present description and a query with no WHERE clause. They should then set FailedOnly and SuccessfulOnly in turn and check the suffix and the condition together, since the two must never disagree. The query is private, so a test probably has to reach it through the statements the report hands out. A run against a small Access file with one sent and one failed transmission would also settle the question of the column's type, which string comparisons cannot do.

@@ -3,7 +3,8 @@
  * with the option week and month numbers, and the report then reads transmissions joined to
  * employees on the AccessTemp connection, with the company name from SqlServer. Week, month and
  * tax year are passed as report parameters. Progress is reported as 75 percent whether
- * pre-processing succeeds or fails.
+ * pre-processing succeeds or fails. Every transmission is listed unless OutcomeShown narrows the
+ * audit to failed or successful ones, in which case the report description says so.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,28 @@
 
 namespace ReportEngine.Product.ReportClasses.Summary
 {
+    /// <summary>
+    /// Selects which transmissions the audit lists, by whether the send succeeded.
+    /// </summary>
+    public enum PayslipAuditOutcome
+    {
+        /// <summary>Every transmission. This is the default, so it must stay first.</summary>
+        All,
+
+        /// <summary>Only transmissions that were not sent successfully.</summary>
+        FailedOnly,
+
+        /// <summary>Only transmissions that were sent successfully.</summary>
+        SuccessfulOnly
+    }
+
     public class OpenPayslipsAudit : AbstractSummary
     {
+        /// <summary>
+        /// The transmissions to list. Set it before the report is run; all are listed by default.
+        /// </summary>
+        public PayslipAuditOutcome OutcomeShown { get; set; }
+
         public OpenPayslipsAudit(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -25,7 +46,7 @@
         {
             get
             {
-                return "OpenPayslips Audit";
+                return "OpenPayslips Audit" + OutcomeSuffix;
             }
         }
 
@@ -34,6 +55,26 @@
             get
             {
                 return 151;
+            }
+        }
+
+        /// <summary>
+        /// Marks the description of a narrowed audit, and is empty for the full one. Subclasses
+        /// with their own description can append it too.
+        /// </summary>
+        protected string OutcomeSuffix
+        {
+            get
+            {
+                switch (OutcomeShown)
+                {
+                    case PayslipAuditOutcome.FailedOnly:
+                        return " - Failed Only";
+                    case PayslipAuditOutcome.SuccessfulOnly:
+                        return " - Successful Only";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -70,14 +111,34 @@
         }
 
         /// <summary>
+        /// The WHERE clause for OutcomeShown, empty for the full audit. Both cases compare with
+        /// False, so any non-zero value counts as sent.
+        /// </summary>
+        private string OutcomeCondition
+        {
+            get
+            {
+                switch (OutcomeShown)
+                {
+                    case PayslipAuditOutcome.FailedOnly:
+                        return " WHERE OpenPayslipTransmissions.SendSuccessful = False";
+                    case PayslipAuditOutcome.SuccessfulOnly:
+                        return " WHERE OpenPayslipTransmissions.SendSuccessful <> False";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The inner join drops transmissions with no matching employee; the property is private,
-        /// so subclasses reuse it unchanged.
+        /// so subclasses can narrow it only through OutcomeShown.
         /// </summary>
         private string PublishAuditSQL
         {
             get
             {
-                return "SELECT Employees.EmployeeCode, Employees.Forename1, Employees.Surname, OpenPayslipTransmissions.SendSuccessful, OpenPayslipTransmissions.FailReason, OpenPayslipTransmissions.PeriodNo, OpenPayslipTransmissions.ReportType FROM Employees INNER JOIN OpenPayslipTransmissions ON Employees.EmployeeNo = OpenPayslipTransmissions.EmployeeNo";
+                return "SELECT Employees.EmployeeCode, Employees.Forename1, Employees.Surname, OpenPayslipTransmissions.SendSuccessful, OpenPayslipTransmissions.FailReason, OpenPayslipTransmissions.PeriodNo, OpenPayslipTransmissions.ReportType FROM Employees INNER JOIN OpenPayslipTransmissions ON Employees.EmployeeNo = OpenPayslipTransmissions.EmployeeNo" + OutcomeCondition;
             }
         }
 
